A request's timeout runs on wall-clock time even while nothing is polling it. If the game goes to the background or stalls on a long load, the first poll afterwards can treat the whole gap as server silence. It then sends the POST again or ends the request as a timeout, although the server may be about to answer. A repeated POST can apply a player's action twice. Long stretches without polling should barely use up the timeout, at most a second each. Requests polled steadily must time out exactly when they do today.

The timeout check in IsDone compares Time.realtimeSinceStartup minus _startTime with _parameters.TimeoutSecs. _startTime is written once per attempt, at the top of StartRequest, and nothing in the check asks how the time in between was spent. The sum is right only if somebody has been looking at the request all along. The header comment says the marshal polls IsDone, so the request learns of an answer only when that polling happens.

Polling stops in two ordinary situations. When a mobile game is sent to the background, the player loop stops but Unity's real-time clock keeps rising. When a scene load blocks the main thread, the same thing happens for a shorter while. In both cases the first poll afterwards sees a large difference and takes it for a server that has been silent for that long.

With numbers: take TimeoutSecs 10, a start at 100 and a last poll at 103, after which the game is suspended for 60 seconds and polls again at 163. The present comparison computes 163 minus 100, which is 63, and 63 is not below 10. The attempt is given up, though the request was really watched for about three seconds. According to the class summary, it is then tried again if retries are left, and otherwise ends as a timeout.

Neither outcome is harmless. The class summary calls this one POST to the game server, and the server may well have received and handled the first one. A second POST can then repeat whatever the first one did, unless the server recognises duplicates, which I cannot assume here. With no retries left, the caller is told of a timeout for a request whose answer may be a frame or two away.

The remedy is to stop charging the unwatched part of a gap to the server. I keep the time of the last poll next to the start time. When the distance between two polls exceeds a limit, the start time moves forward by the excess. In the example the gap is 60 seconds and the limit is 1, so the start moves from 100 to 159. The comparison then gives 4, which is below 10, and the request goes on waiting. If the server stays silent and polling is steady again, the attempt runs out at about 169.

I considered summing the time between polls into an elapsed counter instead. That adds up many small floats, so even a steadily polled request would end at a slightly different moment. Moving the start time only when a gap is too long leaves the ordinary path with the same subtraction and the same bound as before. A request started at 100 and polled every 0.05 seconds still runs out at the first poll where the difference reaches 10.

Listening for Unity's pause callback is the other obvious route, but this class is a plain object and would need something to forward that event. It would also miss the blocking load, where the application is never paused at all. Measuring the distance between polls covers both causes with what the request already knows.

The limit has to let something through. If an overlong gap counted as nothing, a caller that regularly polled more slowly than the limit would never see a timeout, and a hanging request is worse than an early one. Counting up to one second per gap guarantees progress. The price is that a caller polling every three seconds with a timeout of 10 waits about ten polls, or 30 seconds, rather than 10. The marshal probably polls every frame, in which case this never arises, but that is worth checking.

There is a remaining edge. An attempt that has already waited 9.5 of its 10 seconds when the game is suspended has one more second counted on return, reaches 10.5 and still runs out. The same goes for any timeout of a second or less. I accept this, because such an attempt was nearly spent anyway, and granting a free poll after every gap would bring back the endless wait for slow callers. One second is well above a normal frame or a small hitch, so ordinary play never touches the limit.

StartRequest has to set the last poll time together with the start time. Otherwise the first poll would measure its gap from zero, or from an earlier attempt, and push the start time forward too far. I read the clock once there and assign both fields from it. A retry probably goes through the same method, so each new attempt begins with a clean pair. A stall between the start and the first poll falls under the same limit, which is what I want, since the request goes unwatched then too.

The signatures stay as they are, so the tutorial, mock and queue requests that derive from this class and override CreateRequestBus compile as before and inherit the new timing. The comments need to follow the behaviour. The header and the class summary should say what the timeout counts, and the worked example of 10, 20 and 30 seconds now holds only under steady polling. The calculation goes into a small private method, because it now updates state as well as comparing, and the condition in IsDone stays readable that way.

A test needs control of the clock, so it probably runs in play mode with a derived request whose bus never finishes. It should check that steady polling still ends the attempt at the configured timeout. It should also check that a single long stall with plenty of timeout left opens no second bus, and that the attempt does run out once the remaining seconds have been polled through. A last case should poll at intervals longer than a second and confirm that the request still ends, because that is the property the capped gap is there to protect.

@@ -1,5 +1,8 @@
 /*
  * StartRequest records the start time and opens a request bus, and the marshal then polls IsDone.
+ * The timeout is meant to measure the server's silence, not the game's. While the game is in the
+ * background or blocked by a long load nobody polls, so a long gap between two polls counts only
+ * up to MaxPollGapSecs and the start time is moved forward by the rest.
  * IsDone turns the bus's outcome into a ServerResponse once and caches it, so later calls return
  * true at once and GetResponse returns that response. Ids come from a static counter shared by all
  * instances.
@@ -17,9 +20,15 @@
 	/// One POST to the game server, polled by the requests marshal until it is done.
 	/// A request that gets no answer within its timeout is tried again (up to its retries) and then ends as a timeout;
 	/// a transport error ends it as a failure.
+	/// Time in which the request is not polled, such as while the game is suspended, hardly counts towards the timeout.
 	/// </summary>
 	public class GameServerRequest : IServerRequest
 	{
+		// The most that a single gap between two polls can add to the waiting time, in seconds.
+		// It is far longer than a normal frame, so steady polling never reaches it. It must stay
+		// above zero: a caller that always polls more slowly than this still has to time out.
+		const float MaxPollGapSecs = 1f;
+
 		static int _lastRequestId;
 
 		readonly string _url;
@@ -28,7 +37,10 @@
 		readonly RequestParameters _parameters;
 
 		IRequestResponseBus _requestBus;
+		// Start of the current attempt in real time, moved forward by any time that does not count.
 		float _startTime;
+		// Real time of the latest poll of the current attempt, or of its start before the first poll.
+		float _lastPollTime;
 		int _retryCount;
 		ServerResponse _response;
 
@@ -51,7 +63,10 @@
 
 		public void StartRequest()
 		{
-			_startTime = Time.realtimeSinceStartup;
+			// Both times start together, so that the first poll measures its gap from this attempt.
+			var now = Time.realtimeSinceStartup;
+			_startTime = now;
+			_lastPollTime = now;
 			_requestBus = CreateRequestBus(_url, _serializedRequest, _headers);
 			if (OnSendRequest != null) OnSendRequest(new ServerRequestEventArgs(RequestId, _url));
 		}
@@ -86,10 +101,11 @@
 				return true;
 			}
 
-			// Example: with TimeoutSecs 10 and MaxRetries 2, a silent server is retried at about
-			// 10 and 20 seconds of real time. The request then ends as Timeout at about 30
-			// seconds, with a retry count of 2.
-			if (Time.realtimeSinceStartup - _startTime < _parameters.TimeoutSecs)
+			// Example: with TimeoutSecs 10, MaxRetries 2 and steady polling, a silent server is
+			// retried at about 10 and 20 seconds of real time. The request then ends as Timeout at
+			// about 30 seconds, with a retry count of 2. A long gap between polls delays all later
+			// steps by the part of the gap that does not count.
+			if (!IsTimeUp())
 			{
 				return false;
 			}
@@ -121,6 +137,25 @@
 			return new RequestResponseBusWww(url, serializedRequest, headers);
 		}
 
+		/// <summary>
+		/// Notes the current poll and tells whether the current attempt has used up its timeout.
+		/// </summary>
+		bool IsTimeUp()
+		{
+			var now = Time.realtimeSinceStartup;
+			var gap = now - _lastPollTime;
+			_lastPollTime = now;
+
+			// Example: started at 100, last polled at 103 and polled again at 163. The gap of 60
+			// seconds counts as 1, so the start moves to 159 and the attempt has waited 4 seconds.
+			if (gap > MaxPollGapSecs)
+			{
+				_startTime += gap - MaxPollGapSecs;
+			}
+
+			return now - _startTime >= _parameters.TimeoutSecs;
+		}
+
 		void Finish(ServerResponse response)
 		{
 			_response = response;
